INewPresetModel is the only way to work with a preset, so code that just selects one and drives its amount, or just handles its previews, must also accept renaming, the shop, analytics and disposal. The members for those two jobs are scattered among unrelated ones, which makes each job hard to read and to stand in for in a test. Let consumers depend on selection with an amount alone, or on previews alone. The full preset contract must still offer everything it does now, and existing callers and implementers must keep working without changes.

INewPresetModel carries several jobs in one flat list. Select, Deselect, ResetAmount, UpdateAmount, SetAmountFromState, GetPresetSettings and the AmountChanged event are about choosing a preset and its strength. EnterPreviewMode, ExitLookPreviewMode, GeneratePreview, UpdatePreviewAmount, SetIsPreviewReady, PresetRendered and PreviewExistsChanged are about previews. Both sit beside UpdateName, ShowInExplorer, GoToShop and SendAnalytics, and the type is disposable on top of that.

The need comes from that flat shape. Something that only moves an amount cannot say so in its signature, because the only type on offer also lets it rename the preset or dispose it. The order of declaration hides the jobs as well: Select and ResetAmount stand on either side of the two preview mode methods, while UpdateAmount sits between GeneratePreview and UpdatePreviewAmount. A reader has to collect each job by hand, and a test double has to supply all of it.

I give each of the two jobs its own public interface, IPresetSelectionModel and IPresetPreviewModel, and let INewPresetModel inherit both. The signatures move over as they are. Inheritance is what keeps this compatible: a call such as Select on an INewPresetModel reference finds the inherited member, and a class that implements INewPresetModel with public members satisfies the base interfaces through those same members, with no new code.

An alternative is to leave INewPresetModel alone and declare the narrow interfaces separately, repeating the signatures. Then a preset could not be passed where the narrow type is wanted unless every implementer listed the new interfaces too, and the two copies could drift apart. Grouping the members with comments or blank lines would help the reader but would not let a consumer ask for less. I also stop at two roles: renaming and the analytics members stay on the full contract, since splitting everything would produce many tiny types without a clear reader for each.

Where a member belongs is mostly obvious, with two judgement calls. UpdatePreviewAmount has an amount in its name, but it takes a CancellationToken like GeneratePreview, and its present comment already makes that comparison, so it goes with previews and the comment stays true there. GetPresetSettings takes an amount and returns settings for it, so it goes with selection. LazyImage remains on INewPresetModel, because its counterpart SetImage is internal and has to remain there too.

The internal members deserve care. NewTemplateModel implements Directory and SetImage explicitly as members of INewPresetModel, and C# only accepts that form when the named interface declares the member itself. Moving either one into a base interface would break that class. They also make no sense on contracts meant for any consumer, so I extend their comment to say they belong on the full one. The same language rule applies to the members I do move: if some other implementer writes one of them explicitly with the INewPresetModel prefix, it stops compiling. The usual implementation is public, so this is probably not the case, but a full build has to check it.

Neither narrow interface inherits IDisposable. Whoever holds only the selection or only the preview side of a preset is borrowing it, and its lifetime should remain with whoever holds the full contract. INewPresetModel keeps listing IDisposable together with the suggested, favorite and sorted contracts, so owners can dispose exactly as before. I also see no name clash with those contracts: the header says they supply Tags, the favorite flag, Order, Name and CreationDate, and none of these is among the members that move.

Two calls show the effect. Given an INewPresetModel reference, GetPresetSettings() passes an amount of 1 today, because the declared default is 1; it still passes 1 afterwards, since the inherited declaration carries the same default, and the same call through IPresetSelectionModel passes 1 as well. Select(0.5f) reaches the same implementing method with 0.5 before and after. What differs is a method that takes an IPresetSelectionModel: today no such type exists, and with it Select(0.5f) compiles while UpdateName("Warm") on the same parameter does not.

One difference remains for code that uses reflection. Asking the INewPresetModel type directly for a method named Select finds it today, but reflection on an interface type does not return members inherited from base interfaces, so the same query would come back empty. Nothing here suggests that anyone does this, though it is worth a search. PresetViewModel selects, enters preview mode and also calls DeleteWithDialog, so it rightly keeps the full contract.

Most of the proof is that the solution builds, since no behaviour moves. A small test can pin the shape: INewPresetModel is assignable to both narrow interfaces, neither of them is assignable to IDisposable, and the default of the amount parameter on GetPresetSettings is 1. The header comment has to follow as well, because it describes selection and previews as the type's own coverage; it should name where each role now lives and tell readers that they can take just one.

@@ -1,8 +1,9 @@
 /*
  * One preset as the UI uses it. It joins the disposable, suggested, favorite and sorted contracts,
  * so implementers also supply Tags, the favorite flag, Order, Name and CreationDate. It covers
- * selection with an amount, preview modes, editing, renaming, deletion and preview generation, and
- * reports changes through events.
+ * editing, renaming and deletion itself, takes selection with an amount from IPresetSelectionModel
+ * and preview modes and generation from IPresetPreviewModel, and reports changes through events.
+ * Code that needs only one of those two roles can take that interface instead of the whole preset.
  */
 using System.IO.Abstractions;
 using System.Threading.Tasks;
@@ -16,22 +17,53 @@
 
 namespace TalleLin.Core.Templates.Models;
 
-public interface INewPresetModel : IDisposable, ISuggestedItem, IFavoriteItem, ISortedItem
+/// <summary>
+/// Selection of one preset and the amount that goes with it.
+/// </summary>
+public interface IPresetSelectionModel
+{
+    event Action<float> AmountChanged;
+
+    void Select(float amount);
+    void Deselect();
+    void ResetAmount();
+    void UpdateAmount(float amount);
+    void SetAmountFromState(float amount);
+
+    /// <summary>
+    /// amount defaults to 1 when omitted.
+    /// </summary>
+    PresetSettings GetPresetSettings(float amount = 1);
+}
+
+/// <summary>
+/// Preview modes and preview generation of one preset.
+/// </summary>
+public interface IPresetPreviewModel
+{
+    event Action PresetRendered;
+    event Action<PresetSettings, bool> PreviewExistsChanged;
+
+    void EnterPreviewMode();
+    void ExitLookPreviewMode();
+
+    void GeneratePreview(IPresetPreviewGenerator presetPreviewGenerator, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Takes a CancellationToken, like GeneratePreview, so the caller can stop the update.
+    /// </summary>
+    void UpdatePreviewAmount(float amount, CancellationToken cancellationToken);
+
+    void SetIsPreviewReady(PresetSettings presetSettings, bool value);
+}
+
+public interface INewPresetModel : IPresetSelectionModel, IPresetPreviewModel,
+    IDisposable, ISuggestedItem, IFavoriteItem, ISortedItem
 {
     event Action Renamed;
     event Action UpdateTemplates;
-    event Action PresetRendered;
-    
-    event Action<PresetSettings, bool> PreviewExistsChanged;
     LazyImageControl LazyImage { get; }
     bool IsEditing();
-    void Select(float amount);
-    void Deselect();
-    void ExitLookPreviewMode();
-    void EnterPreviewMode();
-    void ResetAmount();
-
-    event Action<float> AmountChanged;
 
     string Guid { get; }
 
@@ -41,7 +73,8 @@
     
     /// <summary>
     /// Directory, SetImage and UpdateIsChangedAsync are internal and usable only inside this
-    /// assembly.
+    /// assembly. They stay on the full contract and out of the narrower ones, which only carry
+    /// members that any consumer may call.
     /// </summary>
     internal IDirectoryInfo Directory { get; }
 
@@ -61,30 +94,13 @@
 
     void ShowInExplorer();
 
-    /// <summary>
-    /// amount defaults to 1 when omitted.
-    /// </summary>
-    PresetSettings GetPresetSettings(float amount = 1);
-
     void UpdateName(string name);
 
     event Action<string> NameChanged;
-
-    void SetAmountFromState(float amount);
 
     string AnalyticsName { get; }
 
     void GoToShop();
 
-    void GeneratePreview(IPresetPreviewGenerator presetPreviewGenerator, CancellationToken cancellationToken);
-
-    void UpdateAmount(float amount);
-
-    /// <summary>
-    /// Takes a CancellationToken, like GeneratePreview, so the caller can stop the update.
-    /// </summary>
-    void UpdatePreviewAmount(float amount, CancellationToken cancellationToken);
-
-    void SetIsPreviewReady(PresetSettings presetSettings, bool value);
     void SendAnalytics(AnalyticsEventsEnum eventType, string presetName);
 }
